The progress page tests only ever cache counts for a single record and check them once. Nothing shows that the page keeps each record's counts apart when two jobs run side by side. Nothing shows that the counts keep growing between requests while a job is still running. Nothing shows that clearing one record's entry leaves another record's progress alone. Since the page is polled by id while work is in flight, these are the cases most likely to break. The tests should pin down per-record isolation and live updating of the rendered counts.

The existing progress test creates one `SearchAndReplace` with a fresh Guid. It caches two page-search counts and one page-update count through `SearchAndReplaceHelper_Accessor.AddToCache`, then calls the page with rt values 0 to 3 through the `Request` helper. After that it removes the entry and checks that the page goes quiet. Every request uses the same id, so the test would still pass if the page ignored the id entirely, for example by rendering whatever entry was cached last. The file's own header says the id picks the record, but no check relies on that.

The test also takes a single snapshot of the counts. The page exists to be polled while a job runs, so the useful property is that a count added after the first render shows up on the next one. Today, the first three counts are cached, every assertion but the first follows, and nothing more is ever added.

I want to cover two things. The first is a further page-search count on the existing record. After the current rolled-back check, one more `AddToCache` with `UpdateType.PageSearch` should turn "Pages searched : 2" into "Pages searched : 3". A type 1 request should still read "Pages published : 1", because a search count must not bump the update count. This fits inside the existing test, since the record is already set up there and the later checks are unaffected. The type 3 request still writes nothing, and the removal still empties the page.

The second is a new test with two records, `first` and `second`, each with its own Guid. Only `first` gets counts at the start, three page searches, so a type 0 request for `first` contains "Pages searched : 3". The same request for `second` must be the empty string, just as the existing test expects for a record with nothing cached. Then `second` gets one page search and two page updates. `first` must still read "Pages searched : 3", while `second` reads "Pages searched : 1" under type 0 and "Pages published : 2" under type 1. After `RemoveFromCache(first)`, the page for `first` is empty again. A type 2 request for `second` still reads "Pages rolled back : 2", which shows the removal is scoped to one record. The test finally removes `second` so it leaves nothing in the cache behind it.

Caching three or two counts by repeating the helper call line by line would bloat the new test. So I am adding a small private static `AddToCache(searchAndReplace, updateType, times)` that loops over the accessor call. It takes the accessor's nested `UpdateType` directly, so callers keep spelling the enum the same way. I am leaving the three explicit calls in the existing test alone. Rewriting them is not needed for this purpose, and those calls document exactly what the first assertions expect.

I am deliberately asserting only rendered strings that the existing lines already show the page producing: "Pages searched : n" and "Dynamic properties updated" under type 0, "Pages published : n" under type 1, "Pages rolled back : n" under type 2. It is tempting to also check "Pages published : 0" for `first` after `second` gets its updates. But the current lines only show a zero rendered under type 0, not under type 1, so I keep to the combinations already proven. I also keep every count below ten. A `Contains` check such as "Pages searched : 2" would otherwise also match a count of 20 and hide a wrong value.

Mistakes in these tests would show up concretely. If the page looked up the entry without the id, then in the new test the type 0 request for `second` would not be empty before `second` has any counts. After both records are cached, one of the two "Pages searched" checks would then fail. If the cache shared one counter across records, `first` would read "Pages searched : 4" after `second` gets its search count, and the check for 3 would fail. If removal cleared everything, the final rolled-back check for `second` would be empty instead of containing the count of 2.

The header comment already says the id picks the record. I am extending it to state that one record's counts never show up under another's, since that is now something the tests check rather than just describe. The `Request` helper, the translation test and every existing assertion stay exactly as they are.

@@ -2,7 +2,7 @@
  * Calls the progress page's request handler directly with a hand-built HttpContext and reads what
  * it writes, with the counts coming from the helper's cache entry for a record; also checks texts
  * read through the plug-in's language helper. The rt value picks which counts are rendered, and
- * the id picks the record.
+ * the id picks the record, so counts cached for one record never show up under another.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
             // pages rolled back.
             StringAssert.Contains(Request("1", searchAndReplace.Id), "Pages published : 1");
             StringAssert.Contains(Request("2", searchAndReplace.Id), "Pages rolled back : 1");
+            // A further page-search count while the job runs shows up on the next request, and
+            // leaves the page-update count as it was.
+            SearchAndReplaceHelper_Accessor.AddToCache(searchAndReplace, SearchAndReplaceHelper_Accessor.UpdateType.PageSearch);
+
+            StringAssert.Contains(Request("0", searchAndReplace.Id), "Pages searched : 3");
+            StringAssert.Contains(Request("1", searchAndReplace.Id), "Pages published : 1");
             // 3 is not a known request type, so nothing is written.
             Assert.AreEqual(string.Empty, Request("3", searchAndReplace.Id));
 
@@ -47,11 +53,49 @@
         }
 
         [TestMethod]
+        public void ProgressPageKeepsEachRecordsCountsApart()
+        {
+            var first = new SearchAndReplace { Id = Guid.NewGuid() };
+            var second = new SearchAndReplace { Id = Guid.NewGuid() };
+
+            // Only the first record has counts, so the second still renders nothing.
+            AddToCache(first, SearchAndReplaceHelper_Accessor.UpdateType.PageSearch, 3);
+
+            StringAssert.Contains(Request("0", first.Id), "Pages searched : 3");
+            Assert.AreEqual(string.Empty, Request("0", second.Id));
+
+            // Counts cached for the second record do not add to the first record's counts.
+            AddToCache(second, SearchAndReplaceHelper_Accessor.UpdateType.PageSearch, 1);
+            AddToCache(second, SearchAndReplaceHelper_Accessor.UpdateType.PageUpdate, 2);
+
+            StringAssert.Contains(Request("0", first.Id), "Pages searched : 3");
+            StringAssert.Contains(Request("0", second.Id), "Pages searched : 1");
+            StringAssert.Contains(Request("1", second.Id), "Pages published : 2");
+
+            // Removing the first record's entry leaves the second record's counts in place.
+            SearchAndReplaceHelper_Accessor.RemoveFromCache(first);
+
+            Assert.AreEqual(string.Empty, Request("0", first.Id));
+            StringAssert.Contains(Request("2", second.Id), "Pages rolled back : 2");
+
+            SearchAndReplaceHelper_Accessor.RemoveFromCache(second);
+        }
+
+        [TestMethod]
         public void TextsFallBackToThePluginsOwnLanguageFile()
         {
             Assert.AreEqual("Pages searched", LanguageHelper_Accessor.Translate("/searchAndReplacePlugin/pagesSearched"));
             // A key missing from every language file gives an empty string.
             Assert.AreEqual(string.Empty, LanguageHelper_Accessor.Translate("/searchAndReplacePlugin/missing"));
+        }
+
+        private static void AddToCache(SearchAndReplace searchAndReplace, SearchAndReplaceHelper_Accessor.UpdateType updateType, int times)
+        {
+            // Each call to the helper adds one to the record's count of that type.
+            for (var i = 0; i < times; i++)
+            {
+                SearchAndReplaceHelper_Accessor.AddToCache(searchAndReplace, updateType);
+            }
         }
 
         private static string Request(string requestType, Guid id)
